Work can be handed to the main thread only for immediate execution or for the queue. Code that wants something to happen there half a second from now must keep its own timer or thread. Let callers on any thread ask for an action to run on the main thread once a given delay has passed, as part of the regular main-thread dispatch. A caller must be able to call off a single pending action, or all of them at once. A failing delayed action is logged and stops nothing else. Existing dispatch behaviour stays as it is.

The class offers one way to bring work to the main thread, DispatchOrEnqueue. When IsCurrent is true it calls the action on the spot, and otherwise it passes the tag and action to eventQueue.Enqueue. Neither branch has any notion of time. A caller that wants a retry or a timeout on the main thread has to build the waiting part itself, with a timer or a sleeping thread, and then come back through DispatchOrEnqueue when the wait is over.

That home-made waiting is awkward because this class already owns the one thing a delay needs: a point the main thread passes through regularly. TryDispatchEventQueuesOnMainThread checks the thread, drains EventQueue and then UserEventQueue. If the manager holds a list of pending actions with due times and looks at it on each pass, no additional thread is needed and the action lands on the right thread by construction.

Take a concrete case. A worker wants an action tagged "retry" to run 500 ms after the manager's clock shows 1000 ms. With the present lines, DispatchOrEnqueue puts it into the queue at 1000 ms, and a pass at 1016 ms probably runs it, about 484 ms too early. With the new DispatchDelayed, the entry gets a DueTime of 1500 ms. The pass at 1016 ms finds 1500 >= 1016 and leaves it alone, and a pass at 1516 ms finds 1500 below 1516, removes the entry and runs it.

I measure time with a Stopwatch started together with the manager, not with DateTime. A wall clock can jump when the user or the system adjusts it, which would fire everything at once or hold it back for hours. Elapsed only moves forward, and System.Diagnostics is already imported for the stack trace code, so the only new import is the generic collections namespace for the list.

I consider pushing delayed entries into EventQueue with a due time, but that would mean changing that type and its Dispatch, which is outside this job. Moving an entry into EventQueue once it is due is also possible. It adds a second hop, though, and after that hop the caller could no longer call the action off. Running due entries directly from the manager keeps them cancellable until the moment they start.

The list is kept sorted by due time on insertion. The scan goes from the end and steps back only past entries that are strictly later, so two actions with the same due time run in the order they were requested. The clock is read inside the lock, so concurrent callers cannot get a later position with an earlier reading. Insertion is linear in the worst case, which is fine for the handful of pending actions I expect, and the check on each pass only has to look at the first element.

Actions must not run while the lock is held. A delayed action may well schedule another one, cancel a sibling or block on a worker that is itself scheduling something, and the last of these would deadlock. So RunDueActions takes one entry out under the lock, releases it, and only then calls the action. An action that cancels everything simply leaves the loop with an empty list on its next turn.

The pass reads the clock once, before the loop, and compares with DueTime >= now. The equality matters. An action that reschedules itself with a zero delay gets a due time no earlier than that reading, so it always waits for the next pass. With a plain greater-than, a coarse clock could hand it back within the same pass several times over, and reading the clock again on every turn could keep the main thread in the loop indefinitely. The price is that an entry due at exactly the current reading runs one pass later.

Failure handling should match what DispatchOrEnqueue does when it is already on the main thread: catch the exception and log it with the tag and the message. I move that block into a small RunAction helper and use it from both places, so the immediate branch keeps the same text and the same swallowing. A delayed action that throws therefore does not prevent the next due one from running, nor the two queues from being drained.

Due actions run before EventQueue in the pass. Since RunAction catches whatever they throw, putting them first cannot cost the queues their turn, whereas putting them last would make them depend on whatever the dispatchers do when a handler fails. The result of TryDispatchEventQueuesOnMainThread still comes only from UserEventQueue.TryDispatch through dispatchersOk. A failed delayed action is logged but does not turn the result to false, and the method's comment should say so.

Cancellation needs two forms. For a single action, DispatchDelayed returns an IDisposable whose Dispose removes the entry from the list under the same lock. That also lets go of the closure at once, which a cancelled flag would not do until the due time. Disposing after the action has run, or twice, finds nothing to remove and does no harm. If the action has already started, Dispose does not interrupt it, and the comment should be honest about that.

For all of them at once there is CancelDelayedActions. AppModel resets both UserEventQueue and EventQueue on its MainThread instance, and those resets do not touch the new list. Nobody schedules delayed work yet, so nothing goes wrong today, but the reset in AppModel probably ought to call the new method as soon as somebody does. I mention this in the method's comment and leave AppModel alone.

Bad arguments are rejected when the request is made: a null action gives ArgumentNullException and a negative delay gives ArgumentOutOfRangeException, since a negative wait is almost surely a miscalculation. Zero is allowed and means the next pass that finds the clock moved on. Scheduling does not consult _mainThread, so it also works before the thread is remembered. That field keeps its name and type, because the SignedInSession test helper looks it up by reflection.

Tests should pin down that an action with a long delay does not run on an immediate pass, and that one with a short delay runs after a sleep and a pass, on the thread that makes the pass. They should also cover order by due time rather than by request, a disposed handle and the cancel-all call both preventing execution, a throwing action leaving the following one to run with the result unaffected, and a self-rescheduling zero-delay action running once per pass. The immediate branch of DispatchOrEnqueue deserves a check that it still swallows an exception.

@@ -1,6 +1,7 @@
 namespace Assets.Model.Base.Common.Threads
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -9,6 +10,9 @@
     using Assets.Model.Base.Common.Events;
     using Logging;
 
+    /// <summary>
+    /// Remembers the main thread and runs work on it: immediately, through the queues or after a delay
+    /// </summary>
     public class MainThreadManager
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -17,6 +21,10 @@
         public readonly EventQueue EventQueue = new EventQueue();
         public readonly UserEventQueue UserEventQueue = new UserEventQueue();
 
+        // sorted by DueTime, also serves as the lock for itself
+        private readonly List<DelayedAction> _delayedActions = new List<DelayedAction>();
+        private readonly Stopwatch _delayedClock = Stopwatch.StartNew();
+
         #region checks
 
         /// <summary>
@@ -77,6 +85,7 @@
         /// <summary>
         /// Что-то выполняется только в главном потоке,
         /// использовать там где возможно (TryInvoke остальных потоков).
+        /// Для запуска с задержкой - DispatchDelayed.
         /// </summary>
         public void DispatchOrEnqueue(string tag, Action action)
         {
@@ -94,14 +103,7 @@
 
             if (IsCurrent)
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(string.Format("{0}: action thrown exception - {1}", tag, e.Message), e);
-                }
+                RunAction(tag, action);
             }
             else
             {
@@ -112,6 +114,62 @@
 
 
 
+        /// <summary>
+        /// Runs the action on the main thread, in the first dispatch after the delay has passed.
+        /// Can be called from any thread. Dispose the result to cancel the action,
+        /// an action that has already started is not interrupted.
+        /// </summary>
+        public IDisposable DispatchDelayed(string tag, TimeSpan delay, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            lock (_delayedActions)
+            {
+                var delayed = new DelayedAction(_delayedActions, tag, action, _delayedClock.Elapsed + delay);
+
+                // actions with equal time stay in the order of calls
+                var index = _delayedActions.Count;
+                while (index > 0 && _delayedActions[index - 1].DueTime > delayed.DueTime)
+                {
+                    index--;
+                }
+
+                _delayedActions.Insert(index, delayed);
+                return delayed;
+            }
+        }
+
+        /// <summary>
+        /// Cancels all pending delayed actions, resetting the event queues does not affect them
+        /// </summary>
+        public void CancelDelayedActions()
+        {
+            lock (_delayedActions)
+            {
+                _delayedActions.Clear();
+            }
+        }
+
+        private static void RunAction(string tag, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("{0}: action thrown exception - {1}", tag, e.Message), e);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -128,13 +186,16 @@
         }
 
         /// <summary>
-        /// Метод должен вызываться ТОЛЬКО из основного потока
+        /// Метод должен вызываться ТОЛЬКО из основного потока.
+        /// Ошибки отложенных действий только логируются и не влияют на результат.
         /// </summary>
         public bool TryDispatchEventQueuesOnMainThread()
         {
             CheckCurrent();
 
             var dispatchersOk = true;
+
+            RunDueActions();
 
             var q1 = EventQueue;
             if (q1 != null)
@@ -149,6 +210,31 @@
             }
 
             return dispatchersOk;
+        }
+
+        private void RunDueActions()
+        {
+            // read once: an action rescheduled from inside this loop waits for the next dispatch
+            var now = _delayedClock.Elapsed;
+
+            while (true)
+            {
+                DelayedAction delayed;
+
+                lock (_delayedActions)
+                {
+                    if (_delayedActions.Count == 0 || _delayedActions[0].DueTime >= now)
+                    {
+                        return;
+                    }
+
+                    delayed = _delayedActions[0];
+                    _delayedActions.RemoveAt(0);
+                }
+
+                // outside of the lock, the action may schedule or cancel others
+                RunAction(delayed.Tag, delayed.Action);
+            }
         }
 
 
@@ -170,5 +256,29 @@
                 return "<stack trace failed>";
             }
         }
+
+        private sealed class DelayedAction : IDisposable
+        {
+            public readonly string Tag;
+            public readonly Action Action;
+            public readonly TimeSpan DueTime;
+            private readonly List<DelayedAction> _owner;
+
+            public DelayedAction(List<DelayedAction> owner, string tag, Action action, TimeSpan dueTime)
+            {
+                _owner = owner;
+                Tag = tag;
+                Action = action;
+                DueTime = dueTime;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner)
+                {
+                    _owner.Remove(this);
+                }
+            }
+        }
     }
 }
